Tapping Share again before the previous share has finished causes trouble. A second tap in the same frame makes both runs export whatever image was set last, and the share dialog opens twice. A second tap a little later destroys the texture the first run is still using, so that run fails when it tries to write the PNG. Each tap should share exactly the image it was made for. A newer tap should take over from an unfinished one, so only one share dialog opens and no texture is left behind.

SetShareDesign stores the Image in the public field uiImgShare and starts the ShareDesign coroutine by name. The coroutine does almost nothing before its first yield. It destroys textureShare, waits for the end of the frame, and only then reads uiImgShare. At that point it builds a new texture in textureShare, waits again, encodes the PNG, writes it and calls ShareTo. Everything the run works on lives in two fields that every run shares. Nothing stops two runs from being alive at once, and a tap on the share button can start a second run at any time.

The first failure happens when two requests arrive in the same frame. Say image A is requested and then image B. Run one starts, destroys nothing and yields. The second call sets uiImgShare to B, starts run two, which also yields. At the end of the frame run one resumes and reads uiImgShare, which is now B. It assigns a texture built from B to textureShare. Run two resumes and builds another texture from B into the same field. Run one's texture is never destroyed, so it leaks. Both runs then encode textureShare, which is B's texture, write the same file and call ShareTo. The user asked for A and B and gets two dialogs showing B.

The second failure happens when the requests are a frame or two apart. Run one has already created its texture and is sitting at one of the yields after Apply. The new call's run begins with DestroyImmediate(textureShare), which destroys the texture run one is about to encode. When run one resumes, EncodeToPNG is called on a destroyed object and throws. The exception ends that coroutine, so A is never shared. The null check below the write cannot help, because the encode has already thrown before it is reached.

The root cause is that a run neither owns its input nor is the only one running. I want to fix both. A newer request should stop an older run that is still in progress, and each run should work from the image it was given, not from whatever the field holds when it wakes up.

For the first part, the code is already set up for it. The comment in SetShareDesign insists the coroutine is started by name, and a coroutine started by name can be stopped with StopCoroutine("ShareDesign") on the same component. I call that right before starting the new run. Every step between the coroutine's yields is synchronous, so stopping it at a yield never leaves a half-written file or a half-filled texture. If the stopped run had already created its texture, that texture is still in textureShare. The new run's DestroyImmediate at the top then frees it, which is exactly the one-texture-at-a-time rule the header comment describes. Stopping is also a no-op when nothing is running.

I considered the other obvious option, ignoring taps while a share is busy. Restarting is better. The latest tap reflects what the user is looking at now, and rejecting it would need a busy flag that could get stuck if ShareTo throws into the coroutine. That can happen, because ShareTo does not catch anything. Restarting needs no extra state, because the coroutine's own lifetime is the state.

For the second part, I pass the Image into the coroutine with StartCoroutine("ShareDesign", img). ShareDesign then takes an Image parameter. That overload only works with string-started coroutines whose method takes one argument, which fits here. The method keeps its name, as the comment requires, and I update that comment to say the name is used to stop the coroutine as well as start it. uiImgShare is still assigned because it is public and other code may read it. The run just no longer depends on it.

Inside the coroutine I take two things before the first yield: whether the image is named Pic, and the Image's current sprite reference. Both reads are safe there, because SetShareDesign has just checked img against null, and that check also rejects destroyed objects. I deliberately do not read the sprite's rect or texture before the yield. If the sprite is null, the failure then stays where it is today, inside the coroutine after the frame ends, rather than moving into the synchronous part that runs inside StartCoroutine. Capturing the sprite also means that if the screen swaps the Image's sprite right after the tap, the image that was on screen at the tap is the one that gets shared.

After the yield I read the sprite's rect once into a local Rect and use it, together with the captured sprite's texture, in both branches. I keep the Pic comment, since the branch still depends on that name. The rotation loop is left as it is, because wig and hig still come from the same width and height. For a 4 by 2 sprite that is not named Pic, the new texture is still 2 wide and 4 high. Source pixel (0, 0) still lands at index 0 * 2 + (2 - 1 - 0) = 1, which matches the example in the loop's comment.

Checking the examples against the new code: requests for A and then B in the same frame now stop run one before it reaches the end of the frame. Only run two proceeds, it builds B's texture, writes one file and opens one dialog, and nothing leaks. A request for B that arrives while run one holds A's finished texture stops run one at its yield. Run two destroys A's texture and then shares B, so no destroyed texture is ever encoded. A single tap behaves exactly as before: same dimensions, same pixels, same file name, same ShareToAll arguments. The calls made today, SetShareDesign(picture) from the share button and SetShareDesign(photo) in the tests, compile and behave the same.

A test should pin down a few things. Two SetShareDesign calls in one frame with different images should produce one written PNG whose pixels match the second image. Two calls a frame apart should not throw from EncodeToPNG. Changing the Image's sprite right after a call should still export the original sprite. The rotated size for a non-Pic image, for example 4 by 2 becoming 2 by 4, is worth keeping as a check. ShareTo needs an Android activity, so outside a device it will probably have to be stubbed or the test stopped short of it. I also update the header comment to describe the new rule that a later request replaces a run still in progress.

@@ -2,7 +2,8 @@
  * Shares a UI image on Android. SetShareDesign takes an Image and starts a coroutine that copies
  * the sprite's pixels into a new texture. The coroutine then writes that texture as a PNG in the
  * data path and calls the activity's ShareToAll with the file path and the store link. Each run
- * first destroys the previous texture, so only one is kept at a time.
+ * first destroys the previous texture, so only one is kept at a time. A new request stops a run
+ * that is still in progress, so every share uses the image it was asked for and opens one dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,11 @@
         {
             uiImgShare = img;
 
-            // The coroutine is started by name, so the method must keep the name ShareDesign.
-            StartCoroutine("ShareDesign");
+            // The coroutine is started and stopped by name, so the method must keep the name
+            // ShareDesign. A run still waiting between frames is stopped first: it would
+            // otherwise lose its texture to this run or open a second share dialog.
+            StopCoroutine("ShareDesign");
+            StartCoroutine("ShareDesign", img);
         }
         else
         {
@@ -35,40 +39,47 @@
         }
     }
 
-    IEnumerator ShareDesign()
+    IEnumerator ShareDesign(Image img)
     {
+        // The image and its sprite are taken when the share is requested, so a later change to
+        // uiImgShare or to the Image's sprite does not change what this run shares.
+        bool keepOrientation = img.name == "Pic";
+        Sprite shareSprite = img.sprite;
+
         DestroyImmediate(textureShare);
         yield return new WaitForEndOfFrame();
 
+        Rect rect = shareSprite.rect;
+
         // An Image named Pic is copied unchanged; any other image is turned a quarter turn, so
         // width and height swap. The sprite's texture must be readable for GetPixels to work.
-        if (uiImgShare.name == "Pic")
+        if (keepOrientation)
         {
-            textureShare = new Texture2D((int)uiImgShare.sprite.rect.width,
-                                        (int)uiImgShare.sprite.rect.height,
+            textureShare = new Texture2D((int)rect.width,
+                                        (int)rect.height,
                                         TextureFormat.RGB24,
                                         false);
 
-            textureShare.SetPixels(uiImgShare.sprite.texture.GetPixels(
-                                                                (int)uiImgShare.sprite.rect.x,
-                                                                (int)uiImgShare.sprite.rect.y,
-                                                                (int)uiImgShare.sprite.rect.width,
-                                                                (int)uiImgShare.sprite.rect.height));
+            textureShare.SetPixels(shareSprite.texture.GetPixels(
+                                                                (int)rect.x,
+                                                                (int)rect.y,
+                                                                (int)rect.width,
+                                                                (int)rect.height));
         }
         else
         {
-            textureShare = new Texture2D((int)uiImgShare.sprite.rect.height,
-                                        (int)uiImgShare.sprite.rect.width,
+            textureShare = new Texture2D((int)rect.height,
+                                        (int)rect.width,
                                         TextureFormat.RGB24, false);
 
-            var pix = uiImgShare.sprite.texture.GetPixels(
-                                    (int)uiImgShare.sprite.rect.x,
-                                    (int)uiImgShare.sprite.rect.y,
-                                    (int)uiImgShare.sprite.rect.width,
-                                    (int)uiImgShare.sprite.rect.height);
+            var pix = shareSprite.texture.GetPixels(
+                                    (int)rect.x,
+                                    (int)rect.y,
+                                    (int)rect.width,
+                                    (int)rect.height);
 
-            int wig = (int)uiImgShare.sprite.rect.width;
-            int hig = (int)uiImgShare.sprite.rect.height;
+            int wig = (int)rect.width;
+            int hig = (int)rect.height;
 
             Color[] newPixels = new Color[wig * hig];
 
